In a table field definition, some shown values are converted before they are stored, and input that cannot be converted corrupts the definition. An Order of 300 silently becomes 44 and -1 becomes 255. A Type, Integer Size or Date type text that is not in its list is stored as whatever the failed lookup returns, which is not a real choice. Such input should leave the previously stored value as it was, and bound editors should still be told to refresh so they show what is really stored. Valid input and null must behave as they do today.

Four properties here take a shown value and turn it into a narrower stored form: Type, IntSize and DateType look a text up in an AppEnums list, and Order squeezes an int into a byte. All four assume that the conversion succeeds. When it does not, the setter still writes the result, so the field definition ends up holding something nobody chose.

Order is the case I can prove from the lines alone. The setter does `_Order = (byte)value`, and the comment beside it already admits that in an unchecked context 300 is stored as 44 and -1 as 255. So a field that sits at order 7 and is given 300 jumps to 44, a perfectly ordinary looking position that bears no relation to the input. In a checked context the same cast would throw instead, which is no better for someone typing in a grid cell.

For the three texts the weak point is the result of IndexOf. I expect it to follow the usual .NET convention and return -1 for a text that is not in the list, though that still has to be checked against the AppEnums code. On that assumption, setting Type to "Foo" stores `(CustomTypeCode)(-1)`, and IntSize and DateType store -1 as their index. The getters then pass that number back to ToString on the same list, where it probably yields no useful text or fails outright. If IndexOf turns out to throw for unknown text, testing its result is harmless and changes nothing.

The rule I want is the same in all four places: a value with no stored form is not stored, and the old one survives. The code already points this way, because a null text leaves _IntSize and _DateType unchanged, and a null Type is ignored too. Unknown text is simply the other input that has no index, and it deserves the same treatment.

I considered clamping Order to the nearest end, so that 300 becomes 255 and -1 becomes 0. That is still a number the user did not enter, and it would make Order behave differently from the list properties, where there is no nearest entry. Throwing an ArgumentOutOfRangeException is the other candidate, but these setters report nothing by exception now, and code that assigns them probably does not expect one. A Range attribute would only declare the limit; the cast would still wrap for any code that sets the property directly.

The event needs some thought. If a rejected value produced no notification, an editor could go on showing 300 while the stored order is 7. So I keep raising PropertyChanged after a rejected value, which gives a bound control the chance to read the getter again. That also matches today's behaviour, since Type, IntSize, DateType and Order all notify after such input now. The one silent path, null assigned to Type, returns before the lookup and stays silent. Null assigned to IntSize or DateType still notifies without touching the index.

With the new lines, a field at order 7 that receives 300 or -1 stays at 7 and raises "Order" once. Receiving 0, 44 or 255 stores exactly that number, because the comparison includes both byte.MinValue and byte.MaxValue. A field whose Type has a valid code and is set to "Foo" keeps that code when the lookup gives -1, and raises "Type". Index 0 must remain acceptable: the lookup test is for zero or above, so the first entry of each list can still be assigned from code, even though the Type attribute starts choosing at the second entry.

I keep the lookup test inside each setter instead of pulling it into a helper. The three lists are separate AppEnums members, and a shared method would have to name their type, which these lines never do. Holding the result in a `var` local avoids any such assumption, and the assignments to _IntSize and _DateType stay as implicit as they are now. The comments about the null case and the wrapping byte also have to change, or they would describe behaviour that is gone or tell only half of it.

Nothing changes in the shape of the class. The table header exposes its fields as a sequence of TableFieldsClient, and that keeps compiling since no property name or type moves. One thing this does not do is repair definitions that already hold a bad value: a 44 that came from 300 cannot be told apart from a chosen 44, so the getters stay as they are.

A test should set Order to 7, assign 300 and -1 in turn, and expect 7 with one "Order" event each time, then check that 0 and 255 are stored. For Type, IntSize and DateType it should start from a valid entry, assign a text outside the list, and expect the old text back plus one event. It should also pin the null cases: no event for Type, one event each for IntSize and DateType, and no change of value in any of them.

@@ -5,7 +5,10 @@
  * texts, the stored _HideInGrid flag is shown inverted as ShowInGrid, and the one-based FieldNo is
  * also shown as a zero-based Index. FieldNumber and Index have no setters, so the field number can
  * only be set through the inherited record. StringLength caps the name at 20, the prompt at 50,
- * the format at 200 and the group name at 30 characters.
+ * the format at 200 and the group name at 30 characters. Type, IntSize, DateType and Order convert
+ * what is entered into a narrower stored form. A text or number that has no stored form is not
+ * stored: the property keeps its old value and still raises PropertyChanged, so that a bound
+ * editor can show the stored value again.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +53,8 @@
         /// <summary>
         /// The AppEnum attribute offers CustomTypeCodes with MinSelectedIndex 1, so choosing begins
         /// at the second entry. The getter shows the stored _FieldType as text. The setter converts
-        /// text back with IndexOf and ignores null without raising the event.
+        /// text back with IndexOf and ignores null without raising the event. Text that is not in
+        /// the list leaves the stored type unchanged, but the event is raised.
         /// </summary>
         [AppEnum(EnumName = "CustomTypeCodes", Enumtype = typeof(CustomTypeCode), MinSelectedIndex = 1)]
         [Display(Name = nameof(TableFieldsText.Type), ResourceType = typeof(TableFieldsText))]
@@ -61,7 +65,10 @@
             {
                 if (value == null)
                     return;
-                _FieldType = (CustomTypeCode)AppEnums.CustomTypeCodes.IndexOf(value);
+                // A negative index is no type code, so it must not reach _FieldType.
+                var index = AppEnums.CustomTypeCodes.IndexOf(value);
+                if (index >= 0)
+                    _FieldType = (CustomTypeCode)index;
                 NotifyPropertyChanged("Type");
             }
         }
@@ -213,13 +220,18 @@
         [Display(Name = "Integer Size")]
         public string IntSize
         {
-            // IntSize and DateType keep an index into their AppEnums lists. A null value leaves
-            // the index unchanged, but unlike Type the event is still raised.
+            // IntSize and DateType keep an index into their AppEnums lists. A null value or a text
+            // that is not in the list leaves the index unchanged. The event is raised in every
+            // case, also for null, where Type stays silent.
             get { return AppEnums.IntSize.ToString(_IntSize); }
             set
             {
                 if (value != null)
-                    _IntSize = AppEnums.IntSize.IndexOf(value);
+                {
+                    var index = AppEnums.IntSize.IndexOf(value);
+                    if (index >= 0)
+                        _IntSize = index;
+                }
                 NotifyPropertyChanged("IntSize");
             }
         }
@@ -232,7 +244,11 @@
             set
             {
                 if (value != null)
-                    _DateType = AppEnums.DateType.IndexOf(value);
+                {
+                    var index = AppEnums.DateType.IndexOf(value);
+                    if (index >= 0)
+                        _DateType = index;
+                }
                 NotifyPropertyChanged("DateType");
             }
         }
@@ -273,12 +289,14 @@
         [Display(Name = nameof(TableFieldsText.Order), ResourceType = typeof(TableFieldsText))]
         public int Order
         {
-            // _Order is a byte. The setter casts without a range check, so in an unchecked context
-            // 300 is stored as 44 and -1 as 255. The getter widens the byte back to int.
+            // _Order is a byte, so only 0 to 255 can be stored. Any other number leaves the stored
+            // order unchanged instead of wrapping around to an unrelated position. The event is
+            // raised either way. The getter widens the byte back to int.
             get { return (int)_Order; }
             set
             {
-                _Order = (byte)value;
+                if (value >= byte.MinValue && value <= byte.MaxValue)
+                    _Order = (byte)value;
                 NotifyPropertyChanged("Order");
             }
         }
